The update check test only covers a server list in which both a free and a for-fee upgrade are newer at once, so the form always shows two tabs. Nothing pins down what the user sees when only one kind of upgrade is available, which is the more common case: whether the form shows just that one tab, with the right title and description, and no empty or wrong tab beside it. Add coverage for a list with only a free upgrade and for one with only a for-fee upgrade, so a regression in how tabs are chosen is caught.

UpdateCheckOffersOnlyNewerVersions builds one versions document with five products: 2.5 and 3.0.0, which are not newer; 3.1 with freeFrom 3.0, which is free; 4.0 with freeFrom 3.5, which costs a fee; and a product named other. It asserts that the tab titles are exactly "Free Upgrade" and "For-Fee Upgrade", and that the descriptions read "Fixes for 3.0" and "All new". It then rewrites 3.1 and 4.0 as 1.1 and 2.0 and checks that CheckForUpdates returns false. So the test covers two tabs and zero tabs, and never exactly one.

That gap matters. A form that always builds both tabs, or that labels the tab by position rather than by kind, would pass today as long as both kinds happen to be present. Checking only a free upgrade, and then only a for-fee upgrade, is what shows that each tab comes from its own product and that none appears without a reason.

The two new cases need the same 3.1 and 4.0 entries that the existing test uses. Copying the long XML strings would let the cases drift apart, so I move those two product entries into constants, FreeUpdate and FeeUpdate, next to Ns. The existing test concatenates them in the same places, so the document it sends does not change by a single character. Its later Replace of "'3.1'" with "'1.1'" and "'4.0'" with "'2.0'" still finds those texts in the built string, and its comments about which version is free or for-fee stay true.

The form-driving code in the existing test is inline: it starts WebServices, calls UseProxy, finds the NewUpdatesForm, reads mainTabControl and clicks closeButton. Repeating all of that twice more would be noisy, so I add a helper, OfferedUpgrades. It takes a versions document, runs the check through a FormDriver exactly as the existing test does, asserts that a form opened, and returns each tab as its title, a colon and its trimmed description. Joining title and description in one string keeps every assertion to a single comparison, and it still pins both values of every tab. The captured local is filled inside the Then delegate and returned after Run. I leave the existing test's own inline checks as they are rather than route them through the helper, so no present check gets looser.

I keep the helper to the case where a form opens. The zero-tab case is already covered by the existing test with a FormDriver that has no step queued, and I would rather not find out here how FormDriver treats a queued step when no form ever appears.

For the new test, the free-only document is "<versions>" plus FreeUpdate plus "</versions>". By the existing test's reasoning, 3.1 is newer and free because its freeFrom is 3.0, so the expected result is one entry, "Free Upgrade: Fixes for 3.0". The RTF in its description should still be shown as plain text, which the existing test already relies on. The for-fee document adds the 2.5 product ahead of FeeUpdate, so the case also checks that a version which is not newer does not create a tab of its own next to the real upgrade. The expected result is one entry, "For-Fee Upgrade: All new".

Under the present code, the only document in the test suite that opens the form gives two tabs: {"Free Upgrade", "For-Fee Upgrade"}. Under the new cases, the FreeUpdate-only document should give {"Free Upgrade: Fixes for 3.0"}, and the 2.5 plus FeeUpdate document should give {"For-Fee Upgrade: All new"}. Either interpretation of the tab layout, one tab per kind or one per offered version, gives exactly one tab when a single upgrade is newer. So these expectations follow from what the existing test already asserts, and do not assume anything new about the form.

Every case calls UseProxy through the helper, with its own WebServices instance disposed at the end of the using block. The shared settings therefore point at a live service for the duration of each check, just as in the tests other than FeedbackWithoutCommentsOrNetworkIsNotSent. No production code, no existing assertion and no message text changes. The file only gains the two constants, the helper and one test method.

@@ -15,6 +15,10 @@
 		/// </summary>
 		private static readonly XNamespace Ns = "http://talmetix.example/webservices/";
 
+		// Update check entries newer than the running version: 3.1 is free from 3.0, 4.0 has a fee.
+		private const string FreeUpdate = "<product name='ontime' version='3.1' freeFrom='3.0'><ProductName>3.1</ProductName><ProductDescription>{\\rtf1 Fixes for 3.0}</ProductDescription></product>";
+		private const string FeeUpdate = "<product name='ontime' version='4.0' freeFrom='3.5'><ProductName>4.0</ProductName><ProductDescription>All new</ProductDescription></product>";
+
 		// The main database's settings, so that mail threads of other tests still find it.
 		private static void UseProxy(string address)
 		{
@@ -27,6 +31,25 @@
 			settings.RegistrationInfo.ContactEmail = "ann@acme.example";
 			settings.UseProxyForWebServices = true;
 			settings.ProxyServer = address;
+		}
+
+		// Runs an update check against a service offering the given versions, asserts that the
+		// form opens, and returns each of its tabs as its title and its shown description.
+		private static string[] OfferedUpgrades(string versions)
+		{
+			using (WebServices web = new WebServices(versions))
+			{
+				UseProxy(web.Address);
+				string[] offered = null;
+				Assert.True(new FormDriver().Then(delegate
+				{
+					NewUpdatesForm verForm = FormDriver.Find<NewUpdatesForm>();
+					TabControl tabs = FormDriver.Field<TabControl>(verForm, "mainTabControl");
+					offered = tabs.TabPages.Cast<TabPage>().Select(t => t.Text + ": " + t.Controls[0].Text.Trim()).ToArray();
+					FormDriver.Click(verForm, "closeButton");
+				}).Run(() => OnTimeApplication.CheckForUpdates()));
+				return offered;
+			}
 		}
 
 		[Fact]
@@ -98,8 +121,8 @@
 			string versions = "<versions>"
 				+ "<product name='ontime' version='2.5'><ProductName>2.5</ProductName></product>"
 				+ "<product name='ontime' version='3.0.0'><ProductName>3.0</ProductName></product>"
-				+ "<product name='ontime' version='3.1' freeFrom='3.0'><ProductName>3.1</ProductName><ProductDescription>{\\rtf1 Fixes for 3.0}</ProductDescription></product>"
-				+ "<product name='ontime' version='4.0' freeFrom='3.5'><ProductName>4.0</ProductName><ProductDescription>All new</ProductDescription></product>"
+				+ FreeUpdate
+				+ FeeUpdate
 				+ "<product name='other' version='9.0'><ProductName>9.0</ProductName></product></versions>";
 			using (WebServices web = new WebServices(versions))
 			{
@@ -120,5 +143,16 @@
 				Assert.False(new FormDriver().Run(() => OnTimeApplication.CheckForUpdates()));
 			}
 		}
+
+		[Fact]
+		public void UpdateCheckWithOneKindOfUpgradeShowsOnlyItsTab()
+		{
+			// Only the free upgrade is newer, so no for-fee tab is shown.
+			Assert.Equal(new[] {"Free Upgrade: Fixes for 3.0"}, OfferedUpgrades("<versions>" + FreeUpdate + "</versions>"));
+			// Only the for-fee upgrade is newer; 2.5 beside it still gets no tab.
+			Assert.Equal(new[] {"For-Fee Upgrade: All new"}, OfferedUpgrades("<versions>"
+				+ "<product name='ontime' version='2.5'><ProductName>2.5</ProductName></product>"
+				+ FeeUpdate + "</versions>"));
+		}
 	}
 }
